Collecting a star clears only the saved "glood" entry for its cell. The matching entry in the saved kind arrays stays as it was, so the saved kind data still describes a cell that has been emptied. Some star placements need the collected cell fully cleared in the saved data, but other setups may depend on the kind entry surviving. Designers need a per-item option, set in the inspector, that makes collection also reset the kind entry for that row and column. Stars without the option should behave exactly as they do today.

When a star is collected, `ActiveAbility` awards one star and plays the effect. It then makes sure the saved map arrays exist: if `mapBlockGlood1` is null or empty, all eighteen arrays, Glood and Kind for rows one to nine, are replaced with zeroed arrays of `GlobalDefines.g_BlockCountPerLine` slots. A switch on `holder.mapY` then zeroes `mapBlockGloodN[holder.mapX]` for rows 0 through 8. After that the holder leaves the block map, is hidden, and the data is saved. The comment above the switch says plainly that the Kind arrays are never touched. That is the gap. After collection the saved kind for the cell still holds whatever was there, while the glood entry reads zero.

I don't want to change that for every star. The code that rebuilds a map from saved data probably reads both arrays, and some levels may rely on the kind entry surviving. So the new behaviour sits behind a public bool, `clearSavedKind`, that defaults to false. Unity serialises public fields, so designers can switch it on for each prefab in the inspector. Every existing star keeps its current behaviour, and the placements that want a full clear can opt in. The item registration elsewhere builds `StarItem` from its type and the name "Star" alone, so a field with a default value does not affect it.

There are two ways to clear the kind entry. I could add a second statement inside each existing case, guarded by the flag, which would spread the flag check over nine cases. Or I could write a second block after the glood switch that runs only when the flag is set. I take the second. The block maps `mapY` to the right `mapBlockKindN` array with a switch that mirrors the existing one, stores the result in a local `kindRow`, and then writes the zero in one place. The glood switch stays exactly as it is, and the whole feature is easy to see and remove.

Routing through a local also makes the write easy to protect. The reset block only runs when `mapBlockGlood1` is missing or empty. Saved data where Glood1 is populated but a Kind array is null is therefore never repaired here, and an unguarded write would throw a NullReferenceException. The existing glood writes carry that same risk, but the flag is new behaviour and should not add a new crash. So the write happens only if `kindRow` is non-null and `holder.mapX` lies within `0 <= mapX < kindRow.Length`. Otherwise the kind data is left alone. The glood switch keeps its present behaviour, including an out-of-range index throwing, which I do not touch.

Rows outside 0 to 8 match no case in either switch. `kindRow` stays null and nothing is written, the same as the glood switch does today. The new block runs before `BlockMapRemove`, `SetActive(false)` and `Save_nowData`. The existing comment that the save runs after the saved entry is cleared therefore stays true, now for the kind entry as well when the flag is on.

Two examples. Take a star at mapY 2, mapX 4, where the saved data has `mapBlockGlood3[4]` equal to 3 and `mapBlockKind3[4]` equal to 5. Today, and with the flag off, collection leaves Glood3[4] at 0 and Kind3[4] at 5. With the flag on, Glood3[4] becomes 0 and Kind3[4] becomes 0 before the save. For a star at mapY 9, both switches fall through and the saved data is unchanged, with or without the flag.

Two comments need to change. The note above the switch says the Kind arrays are never touched, which is only true while the flag is off, so it should say they are cleared only when `clearSavedKind` is set. The file header says collection clears "this cell's saved entry", and it should mention that the kind entry is optionally cleared too. The field gets a short comment saying what it does and why it defaults to off.

A test should cover three cases. With the flag off, only the glood entry changes. With the flag on, both entries at `[mapY row][mapX]` become zero and no other slot changes. With the flag on and the row's Kind array null, or `mapX` past its length, collection completes without throwing and still clears the glood entry and saves.

@@ -1,10 +1,15 @@
 /*
  * Awards one star with an effect at the holder's position and clears this cell's saved entry in
- * the per-row arrays. It then removes the holder from the block map, hides it and saves the data.
+ * the per-row glood arrays, and optionally in the per-row kind arrays as well. It then removes
+ * the holder from the block map, hides it and saves the data.
  */
 using UnityEngine;
 
 public class StarItem : FieldItem {
+
+	// When set, collecting the star also zeroes the saved kind entry for its cell,
+	// not only the glood entry. Off by default so existing stars behave as before.
+	public bool clearSavedKind = false;
 
 	protected override void ActiveAbility(Collider2D col)
 	{
@@ -42,7 +47,8 @@
 		}
 		
 		// The row picks the array: mapY 0 clears mapBlockGlood1, and mapY 8 clears mapBlockGlood9.
-		// Other rows leave the saved data unchanged, and the Kind arrays are never touched here.
+		// Other rows leave the saved data unchanged. The Kind arrays are cleared below, and only
+		// when clearSavedKind is set.
 		switch (holder.mapY)
 		{
 			
@@ -75,6 +81,49 @@
 			break;
 		}
 
+		// Optionally clear the matching kind entry too. A missing row array or a column outside
+		// it leaves the kind data as it is.
+		if( clearSavedKind )
+		{
+			int[] kindRow = null;
+			switch (holder.mapY)
+			{
+			case 0:
+				kindRow = data.mapBlockKind1;
+				break;
+			case 1:
+				kindRow = data.mapBlockKind2;
+				break;
+			case 2:
+				kindRow = data.mapBlockKind3;
+				break;
+			case 3:
+				kindRow = data.mapBlockKind4;
+				break;
+			case 4:
+				kindRow = data.mapBlockKind5;
+				break;
+			case 5:
+				kindRow = data.mapBlockKind6;
+				break;
+			case 6:
+				kindRow = data.mapBlockKind7;
+				break;
+			case 7:
+				kindRow = data.mapBlockKind8;
+				break;
+			case 8:
+				kindRow = data.mapBlockKind9;
+				break;
+			}
+
+			if( kindRow != null
+			   && 0 <= holder.mapX && holder.mapX < kindRow.Length )
+			{
+				kindRow[holder.mapX] = 0;
+			}
+		}
+
 		Singleton<BlockManager>.Instance.BlockMapRemove(
 			holder);
 
